Switching the day-night effect off at night, or back on, changes the sun, ambient light and screen tint within a single frame. The same hard cut happens when the map clock jumps or is lost. Please offer an optional fade time, in seconds, that eases such changes. It should default to today's instant behaviour, and the first known hour should always show immediately.

Update works out the night and dusk weights from scratch every frame and stores them straight into _night and _dusk before calling Apply. While the clock creeps forward this looks smooth, because the hour barely moves between frames. Nothing limits how far a weight can move in one frame, though. When On goes false, or the map no longer has a time, both weights are set to 0 at once. When GameMinute jumps, they land on the new values just as abruptly.

I want the computed values to become targets, with _night and _dusk moving toward them at a limited rate. The weights are the right place for this because the lighting already follows them, so one eased pair keeps the sun, ambient light and tints in step. Easing the colours separately inside Apply would need extra state for each of them. The knob fits as another public static beside NightAlpha and DuskAlpha. It defaults to 0, which means no easing: the step is then infinite and MoveTowards returns the target exactly. I prefer infinity to a step of 1 because the result then doesn't depend on the weights staying within 0 and 1.

Take minute 120, which is hour 2 and falls in the full-night range, so the night weight is 1. If On is then turned off, the present code has the weight at 0 on the next Update. With a fade of 2 seconds and a frame of 0.02 seconds the step is 0.01, so the weight goes to 0.99 first and needs about 100 such frames to reach 0. With the fade left at 0 it still drops to 0 in one frame. The setting is therefore the time for a full swing from 0 to 1, and smaller changes finish sooner.

The case that needs care is the start. The weights begin at 0, so a player who enters the map at midnight would see daylight sink into night even though nothing has changed. I remember whether an hour has ever been known and take the first one at once. That flag follows the clock and ignores the On switch, so someone who starts with the effect off and turns it on later still gets the fade. If the time is lost and comes back, both changes ease. A very long fade makes the weights trail the clock, which follows from the setting, and a paused time scale holds the fade where it is.

The world screen creates the component and calls Init with the session and the sun, and that call stays as it is. Tests should pin down that the default still reaches the target in one Update, that the first known hour is immediate with a fade set, and that switching On off then moves the weight only part of the way. The fade value is static, so a test that changes it has to put it back to 0 afterwards.

@@ -16,6 +16,10 @@
         public static bool On = true;
         public static float NightAlpha = 0.38f;     // 晚上/凌晨罩多深
         public static float DuskAlpha = 0.14f;      // 黄昏染一层暖色
+        // Seconds a full 0 -> 1 swing of a weight takes when the switch or the clock jumps.
+        // 0 applies every change at once.
+        public static float FadeSeconds = 0f;       // 渐变秒数, 0 = 立即切换
+        private bool _timed;         // 是否已经拿到过游戏时间
         private GameSession _s;
         private Light _sun;
         private Color _sunCol0;
@@ -36,12 +40,25 @@
         private void Update()
         {
             if (_s == null) return;
-            // Setting both weights to 0 makes Apply return the lighting to its baseline.
-            if (!On || !_s.Map.HasTime) { _night = _dusk = 0f; Apply(); return; }
-            // For example, game minute 1110 gives hour 18.5.
-            float h = _s.Map.GameMinute / 60f;
-            _night = Night(h);
-            _dusk = Dusk(h);
+            bool hasTime = _s.Map.HasTime;
+            // Weights of 0 make Apply return the lighting to its baseline, so 0 is the target
+            // while the effect is off or the hour is unknown.
+            float night = 0f, dusk = 0f;
+            if (On && hasTime)
+            {
+                // For example, game minute 1110 gives hour 18.5.
+                float h = _s.Map.GameMinute / 60f;
+                night = Night(h);
+                dusk = Dusk(h);
+            }
+            // The first known hour is taken at once. Otherwise entering the map at midnight
+            // would start in daylight and fade into night.
+            bool fade = FadeSeconds > 0f && _timed;
+            float step = fade ? Time.deltaTime / FadeSeconds : float.PositiveInfinity;
+            // This follows the clock alone, so turning the effect on later still fades.
+            if (hasTime) _timed = true;
+            _night = Mathf.MoveTowards(_night, night, step);
+            _dusk = Mathf.MoveTowards(_dusk, dusk, step);
             Apply();
         }
 
